Type registration in the dependency system leaves no trace. Nothing shows which type got which id or which bases and interfaces were linked to it. A registration that fails uses up an id unrecorded, a lookup of an id that no type holds just returns null, and a missing metadata view constructor is reported only as "Unexpected null".

Make these events observable through standard .NET tracing, under the source name Obrivan.Dependency.TypeId and silent unless a host turns it on. The constructor failure should name the type concerned. Ids, results and exception types must stay as they are.

The ids handed out here are plain integers, and they depend on the order in which types happen to be registered. When a metadata lookup later goes wrong, the first question is which type stands behind a number and what it was linked to. The present code cannot answer that without a debugger: RegisterType takes an id, builds the TypeIdInfo, links the derived sets and returns, and none of this is recorded anywhere.

Failure is worse. NextMetadataId++ runs before the TypeIdInfo is built, and building it calls CreateMetadataProxyCreator, which uses MakeGenericType and expression trees. If either throws, the assignment into RegisteredTypeIds never happens, yet the counter has already moved. The exception travels up to whoever asked, and the registry is left with a hole that nobody is told about. The comment on the counter says that ids grow by one per registered type, which is not quite true once a registration has failed, so I correct it.

The third gap is GetTypeInfoById. It ignores the result of TryGetValue and returns whatever the out variable holds, so null covers both a number that was never handed out and a number spent on a failed registration. Those two point to different bugs. Printing the requested id next to the next id to be assigned is enough to tell them apart: at or above the counter it was never used, below it and at least 1 it belongs to a registration that did not complete.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configured level is off, so programs that do nothing see no new output. I give it the literal name Obrivan.Dependency.TypeId because that string is what a host writes in its trace configuration, and I want it to be searchable. Plain Trace.WriteLine would be shorter, but it would write to every default listener, which is unfriendly for code that runs once per type.

The levels follow from what each event means. A completed registration is routine, so it is Verbose. A failed one is Error. An unknown id is a Warning: returning null is the documented answer and stays so, but ids come only from this registry, so asking for one that it does not hold is probably a mistake in the caller. Each kind also has its own event number, so that a listener can filter on it without parsing text.

For the failure I wrap only the construction of the TypeIdInfo in a try block and use a bare throw after tracing. That keeps the same exception object and its type for the caller. Wrapping it in a new exception that names the type would also help, but it would break anyone who catches the present one. The arguments keep their order inside the block, so nothing is evaluated earlier or later than before. Bases and interfaces have their ids before this point, and each goes through its own RegisterType call, so a failing ancestor is reported once, under its own name, and not again for every type above it.

The success event comes after the loop that fills the derived sets. A listener that reacts by querying the registry then finds the new type fully linked, and a listener that throws cannot leave the links half made. I want names as well as numbers in the message, because tracing may be enabled long after the ancestors were registered, when their own events are already lost. The names come from RegisteredTypeIds, filtered by the ids in BaseTypeIds. That walks the whole dictionary, so the helper first asks the source's switch whether Verbose is on and returns at once if it is not.

Take B deriving from A, with A implementing IX, in a fresh registry. Today registering B yields ids 1, 2 and 3 for IX, A and B, with BaseTypeIds [3, 2, 1] for B, and says nothing. With Verbose on, the ids and arrays are identical and the last of three events reads, leaving namespaces aside, "Registered B as id 3; bases and interfaces: A = 2, IX = 1." The event for IX, which has no ancestors, ends in "none".

Now let someone ask next for typeof(int).MakeByRefType(). It takes id 4, MakeGenericType rejects a by-ref argument with an ArgumentException, and the counter stands at 5. At present the caller gets the exception, and a later GetTypeInfoById(4) silently returns null. With the new lines the caller gets the same ArgumentException, but an Error event says that registering System.Int32& failed and leaves id 4 unused. The later lookup still returns null, with a warning that names id 4 and gives 5 as the next id. A repeated attempt would take 5, fail again and be traced again, which is honest.

The assertion on proxyCtor deserves its own fix. "Unexpected null" gives no hint about what was null. The new text names the constructed proxy type, which carries the registered type as its generic argument, and states which constructor was expected. I format types through their ToString and not FullName, since FullName can be null for types built over open generic parameters.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, so a build without it drops the events; whether every configuration of the project defines it still has to be checked. Also, with Verbose on, the helper enumerates a plain dictionary, and a registration on another thread at that moment could disturb it. Concurrent writes to that dictionary are already unsafe, so I add no lock for the sake of a trace.

A test should attach a listener to a TraceSource of the same name, or configure one, and pin four things: the success message with ancestors in descending id order, the Error event together with the unchanged ArgumentException for a by-ref type, the Warning and null for the id lost that way, and no output at all when the level is off. Callers such as the metadata collection, which passes property.OwnerType to GetTypeIdInfo, need no change.

@@ -5,9 +5,12 @@
  * larger than the ids of its ancestors; PropertyMetadata relies on this when ordering lookups.
  * Each TypeIdInfo also carries a compiled factory for the typed metadata view, and TypeId<T>
  * caches the info per generic argument.
+ * Registrations, failed registrations and lookups of unknown ids are written to the trace source
+ * "Obrivan.Dependency.TypeId", which stays silent until a host gives it a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,12 +22,21 @@
     public class TypeId
     {
         /// <summary>
-        /// Ids start at 1 and grow by one per registered type; they are never reused.
+        /// Ids start at 1 and grow by one per registered type; they are never reused. A
+        /// registration that fails uses up its id, so the ids of registered types can have gaps.
         /// </summary>
         private static int NextMetadataId = 1;
         private static readonly Dictionary<Type, TypeIdInfo> RegisteredTypeIds = new Dictionary<Type, TypeIdInfo>();
         private static readonly Dictionary<int, TypeIdInfo> RegisteredTypeIdById = new Dictionary<int, TypeIdInfo>();
 
+        // Hosts refer to this name in their trace configuration.
+        private static readonly TraceSource Tracer = new TraceSource("Obrivan.Dependency.TypeId");
+
+        // Event numbers, so that a listener can filter on one kind of event.
+        private const int RegisteredEvent = 1;
+        private const int RegistrationFailedEvent = 2;
+        private const int UnknownIdEvent = 3;
+
         protected TypeId() { }
 
         public static TypeIdInfo GetTypeIdInfo(Type type)
@@ -39,8 +51,15 @@
         public static TypeIdInfo GetTypeInfoById(int typeId)
         {
             TypeIdInfo typeIdInfo;
-            // Returns null for an id that was never assigned.
-            RegisteredTypeIdById.TryGetValue(typeId, out typeIdInfo);
+            // Returns null for an id that no registered type holds.
+            if (!RegisteredTypeIdById.TryGetValue(typeId, out typeIdInfo))
+            {
+                // An id at or above the next one was never handed out; a lower one, from 1 up,
+                // belongs to a registration that did not complete.
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+                    "No type is registered under id {0}; the next id to be assigned is {1}.",
+                    typeId, NextMetadataId);
+            }
             return typeIdInfo;
         }
 
@@ -66,13 +85,26 @@
             int typeId = NextMetadataId++;
             // For that example BaseTypeIds is [3, 2, 1]: the ancestors' ids plus the type's own
             // id, with duplicates removed, highest first.
-            TypeIdInfo result = RegisteredTypeIds[type] = new TypeIdInfo(
-                type,
-                typeId,
-                (from baseType in GetBaseClassIdsInternal(type).Concat(Enumerable.Repeat(typeId, 1)).Distinct() orderby baseType descending select baseType).ToArray(),
-                new HashSet<int>(), 
-                typeof(IMultiMetadata).IsAssignableFrom(type),
-                CreateMetadataProxyCreator(type));
+            TypeIdInfo result;
+            try
+            {
+                result = RegisteredTypeIds[type] = new TypeIdInfo(
+                    type,
+                    typeId,
+                    (from baseType in GetBaseClassIdsInternal(type).Concat(Enumerable.Repeat(typeId, 1)).Distinct() orderby baseType descending select baseType).ToArray(),
+                    new HashSet<int>(),
+                    typeof(IMultiMetadata).IsAssignableFrom(type),
+                    CreateMetadataProxyCreator(type));
+            }
+            catch (Exception ex)
+            {
+                // A failing base or interface is traced by its own RegisterType call, so each
+                // failure is reported once.
+                Tracer.TraceEvent(TraceEventType.Error, RegistrationFailedEvent,
+                    "Registering {0} failed and leaves id {1} unused: {2}",
+                    type, typeId, ex);
+                throw;
+            }
 
             RegisteredTypeIdById[result.Id] = result;
 
@@ -84,7 +116,28 @@
                 RegisteredTypeIdById[baseTypeId].DerivedTypeIdInternal.Add(result.Id);
             }
 
+            // Traced last, so that a listener finds the type with all its links in place.
+            TraceRegistered(type, result);
+
             return result;
+        }
+
+        private static void TraceRegistered(Type type, TypeIdInfo info)
+        {
+            // Finding the names walks the whole registry, so it is done only when wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Highest id first, as in BaseTypeIds, but without the type itself.
+            string[] ancestors = (
+                from entry in RegisteredTypeIds
+                where entry.Value.Id != info.Id && info.BaseTypeIds.Contains(entry.Value.Id)
+                orderby entry.Value.Id descending
+                select entry.Key + " = " + entry.Value.Id).ToArray();
+
+            Tracer.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+                "Registered {0} as id {1}; bases and interfaces: {2}.",
+                type, info.Id, ancestors.Length == 0 ? "none" : string.Join(", ", ancestors));
         }
 
         private static Func<PropertyMetadata, IPropertyMetadataByType> CreateMetadataProxyCreator(Type t)
@@ -94,7 +147,8 @@
             var declTypeParam = Expression.Parameter(typeof(PropertyMetadata));
             
             var proxyType = typeof(PropertyMetadataByType<>).MakeGenericType(t);
-            var proxyCtor = proxyType.GetConstructor(new [] { typeof(PropertyMetadata) }).AssertNotNull("Unexpected null");
+            var proxyCtor = proxyType.GetConstructor(new [] { typeof(PropertyMetadata) })
+                .AssertNotNull("No public constructor of " + proxyType + " takes a PropertyMetadata");
             var proxyExpr = Expression.New(proxyCtor, declTypeParam);
             var lambda = Expression.Lambda<Func<PropertyMetadata, IPropertyMetadataByType>>(proxyExpr, declTypeParam);
 
